An icon source keeps the tint it was created with. When the app's theme or accent changes, the only way to get matching icons is to build a new source and fetch every icon again. Allow an existing source to take a new tint, or go back to the current theme's default. Icons it has already handed out, and its tint list, should follow.

`TintColor` only has a getter, so the colour of an icon source is settled once it has been built. The comment on `GetIcon` says the rest: a loaded icon is tinted once and then reused. If the colour around the icons changes while a source is alive, it goes on returning icons in the old colour, and nothing public on it can correct that. The category, payment, security and other icon sources derive from this class, so the limit applies to all of them.

The simplest answer is a setter on `TintColor`. Storing the value alone would not be enough, because icons already in `m_vIconCache` would keep the old tint while newly loaded ones got the new one. Clearing the cache would fix later requests, but Drawables that views already hold would stay behind, and every image would have to be loaded again. I prefer to walk the cached icons and call `DrawableCompat.SetTint` on each. The instances stay the same, so whoever holds one sees the new colour. `m_aTintList` has to be rebuilt in the same setter, otherwise `TintColor` and `TintList` would disagree.

I also want a way back to the theme's colour, since a theme switch is the likeliest reason to do this. `ResetTintColor` reads the default for the source's own context and assigns it through the property, so there is a single path that re-tints. It replaces a colour that was chosen explicitly as well, which its comment should state. It can only pick up a new theme if that theme has already been applied to the context, so the order of those two steps is up to the caller.

Take a source tinted grey that has already returned the icon named "default". Today that Drawable stays grey, and assigning `Color.White` to `TintColor` does not compile. With the setter, the same assignment turns that very Drawable white, `TintColor` reads white and `TintList` holds white. On a source that has loaded nothing yet, the loop has no entries and only the two fields change. A `ColorStateList` fetched earlier is a separate object and keeps the old colour, so a caller that stored one has to read `TintList` again. A Drawable also reports to only one callback, so if several views share an icon, some may need an explicit invalidate before they repaint.

The comment on `GetIcon` stops being accurate once a tint can change, so it needs new wording; its signature stays as it is, and the overrides in derived sources are unaffected. A test should fetch an icon, set a new colour, fetch the icon again and check that it is the same instance. It should also check that `TintList.DefaultColor` matches the new colour, and that `ResetTintColor` brings back the theme's value after an explicit one.

@@ -52,11 +52,24 @@
         }//Context
 
         /// <summary>
-        /// The color that icons will be tinted to.
+        /// The color that icons are tinted to.  Setting it also re-tints the icons already loaded,
+        /// so Drawables handed out earlier change color too, and replaces TintList.
         /// </summary>
         public Color TintColor
         {
             get => m_tTintColor;
+            set
+            {
+                m_tTintColor = value;
+                m_aTintList = ColorStateList.ValueOf(value);
+
+                // Re-tint in place rather than clearing the cache, so that views already showing
+                // one of these icons do not have to ask for it again.
+                foreach (Drawable aIcon in m_vIconCache.Values)
+                {
+                    DrawableCompat.SetTint(aIcon, m_tTintColor);
+                }//foreach
+            }//set
         }//TintColor
 
         /// <summary>
@@ -69,8 +82,17 @@
         }//TintList
 
         /// <summary>
-        /// Returns null for a null name or an icon the library cannot load; a loaded icon is tinted
-        /// once and then reused.
+        /// Goes back to the default tint of the context's current theme, also when another color was
+        /// set explicitly.  Call this after a new theme has been applied to the context.
+        /// </summary>
+        public void ResetTintColor()
+        {
+            this.TintColor = TintedIconSource.GetDefaultTintColor(m_aContext);
+        }//ResetTintColor()
+
+        /// <summary>
+        /// Returns null for a null name or an icon the library cannot load; a loaded icon is reused
+        /// and is only tinted again when the tint color is set.
         /// </summary>
         public virtual Drawable GetIcon(string sIconName)
         {
